When the story playthrough test fails, its output rarely says what went wrong. A lost act, a low score and an act that stayed closed all read as expected true, actual false, and a member renamed in the game surfaces as a bare null or index exception. An unlock screen that ignores the button is worse: the run never ends and reports nothing. Failures should say which expectation broke and what values the game held, and a stuck unlock screen should end the test after a generous number of taps. Everything checked today must still be checked.

The test walks a long way through the game in one method, so a failure is only useful if its text says where the walk broke. At present the true-or-false checks pass only a condition. The xUnit text for a failed one is that True was expected and False was found, which is the same whether the act was lost, the score fell short or the next act stayed closed. The line number separates them, but the values behind the condition are gone once the run ends.

The reflection helpers have the same weakness in another form. Get chains GetValue straight onto GetProperty, so a property that does not exist gives a NullReferenceException. Its comment says as much, and treats that as good enough because the test fails either way. Is takes element zero of whatever GetMember returns, so a missing member gives an IndexOutOfRangeException. Neither exception carries the name that was looked up, although the name is the one thing a maintainer needs after a rename.

The unlock loop is the case with no text at all. It runs while the scene's type name is SceneUnlocked, and each pass steps 40, taps A and steps 2 more. Nothing in the loop counts the passes. If a screen stops answering the button, the condition stays true and the test goes round for good, so the failure appears as a hung run rather than as a failed test.

I want to mend this in the text of the failures and leave the walk itself alone. Splitting the method into several tests would also narrow a failure down, but each part depends on the state the previous one leaves, so every split test would have to replay the start of the game. Messages on the existing checks give most of the benefit, with the same inputs sent in the same order.

For Get I look the property up first, assert that it was found, and only then read it. The message names the owner's type and the property. If I ask for RecordsKeeper on a puzzle that no longer has it, the present line gives a null reference with no mention of RecordsKeeper; the new lines say that ScenePuzzle has no property RecordsKeeper and ask whether it was renamed. The binding flags are the same, so a property found today is still found.

Is gets the same treatment. The type name is compared before any member is looked up, so handles of other types still return false without reaching the assertion, which matters because the predicate is probably tried against many handles. By then the type argument equals the handle's type name, so the message can use it directly. The first member is still the one taken. I say member and not field or property in the text, because GetMember is not limited to those two.

A missing member already threw from inside the predicate, so raising an assertion failure there does not make a quiet case loud. It changes which exception comes out. The harness probably lets either one through, since a harness that swallowed exceptions from its predicate would hide today's index error as well. That is worth confirming once by misspelling a member name for a moment and reading the result.

The act checks need a view of more than the one act they ask about. A closed act 1 after the win means something different if act 0 is closed too, because then the list itself is probably wrong and not merely the step that opens an act. So I spell out acts 0 to 2 of story 0 in words, from the same IsActUnlocked call the checks use, and put that in all three messages. For a fresh profile it reads act 0 open, act 1 closed, act 2 closed.

The check before the win deserves its message as much as the ones after it. If act 1 is already open at that point, the final assertions prove nothing, and the likely cause is a profile that is not really new. Under the present line that shows as an expected False that was True. Under the new one the text says a new profile should start with act 1 closed and then lists what story select holds instead.

For the win I read the score once, before either assertion, and build one description of how play ended: the state, the score and the number of steps spent on a target. Both checks share it. The step count is what tells the two likely causes apart, since a count near zero points at the aim and a high count with a low score points at the shots. Reading the score first means a missing Score property is reported ahead of a loss, which I accept.

Take a win with a score of 250. Today the second check compares 250 with 300 and fails without showing either number. With the new lines the same comparison fails, and the text says a win should score at least 300 but play ended with score 250 after however many steps on a target. A score of exactly 300 passes before and after, because the comparison remains greater than or equal.

The loop needs a limit that no honest run can reach. The number of screens is not fixed, so a tight limit would break the test whenever the game gains an unlock. I allow 50 taps, which is probably far beyond what one act can open. With one screen the loop taps once and leaves as it does now. With a screen that never closes, the check at the top of the pass fails once 50 taps have been made, and the message gives that count.

The saved mask is the last value to explain. Assert.Equal already prints 3 and the actual number, but nothing in that output says the number is an act mask read from disk. I compare the value with 3 and put the meaning in the message. If the file held 1, the present line would say expected 3, actual 1; the new text says the saved profile has act mask 1 for story 0 and that 3 means acts 0 and 1 are open. No other mask passes.

The messages are built even when a check passes, so describing the acts asks the unlocked list a few more questions on a good run. IsActUnlocked is probably a plain read, and the checks already call it in the same way, so I see no effect on the walk. Two comments also have to move with the code: the one on Get and the one in Is both describe a bare throw, and the header should say that the true-or-false checks explain themselves.

@@ -4,7 +4,9 @@
  * aim marker locks on and pulses the trigger until play ends. Through the results' Next button and
  * every unlock screen it reaches story select again, checking the act mask there and in the
  * profile file saved to disk. Internal game members are read by reflection through Get and Is, and
- * each step waits on the harness for a scene or a state before the next input.
+ * each step waits on the harness for a scene or a state before the next input. Every true-or-false
+ * check carries a message with the game values it saw, so that a failed run can be understood from
+ * its output alone.
  */
 using System;
 using System.IO;
@@ -33,10 +35,32 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// A missing property makes GetProperty return null, so the call throws and fails the test
-        /// rather than returning null.
+        /// A missing property fails the test with a message that names the type and the property,
+        /// so a member renamed in the game is not mistaken for a fault in the walk.
         /// </summary>
-        static object Get(object owner, string property) { return owner.GetType().GetProperty(property, Any).GetValue(owner); }
+        static object Get(object owner, string property)
+        {
+            PropertyInfo found = owner.GetType().GetProperty(property, Any);
+            Assert.True(found != null,
+                $"{owner.GetType().Name} has no property {property}; was it renamed in the game?");
+            return found.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Spells out acts 0 to 2 of story 0 for a failure message, for example
+        /// "act 0 open, act 1 closed, act 2 closed".
+        /// </summary>
+        static string DescribeActs(UnlockedList acts)
+        {
+            string text = "";
+            for (int act = 0; act < 3; act++)
+            {
+                if (act > 0)
+                    text += ", ";
+                text += "act " + act + (acts.IsActUnlocked(0, act) ? " open" : " closed");
+            }
+            return text;
+        }
 
         // A cursor handle of the given (internal) type, with the given field or property values.
         static bool Is(ICursorInteractive h, string type, params object[] values)
@@ -47,8 +71,13 @@
                 return false;
             for (int i = 0; i < values.Length; i += 2)
             {
-                // Takes the first member of that name and throws if there is none.
-                MemberInfo m = h.GetType().GetMember((string)values[i], Any)[0];
+                // Takes the first member of that name. If there is none, the test fails with a
+                // message that names it.
+                string name = (string)values[i];
+                MemberInfo[] found = h.GetType().GetMember(name, Any);
+                Assert.True(found.Length > 0,
+                    $"{type} has no member {name}; was it renamed in the game?");
+                MemberInfo m = found[0];
                 object v = m is FieldInfo f ? f.GetValue(h) : ((PropertyInfo)m).GetValue(h);
                 // Equals compares the boxed values, so the given value's type must match the
                 // member's exactly: an int 0 never equals a long 0.
@@ -80,7 +109,10 @@
                 game.Step(10);
                 // Before the win the next act of story 0 must still be closed, which gives the
                 // final assertions something to prove.
-                Assert.False(((UnlockedList)Get(select, "UnlockedList")).IsActUnlocked(0, 1));
+                UnlockedList before = (UnlockedList)Get(select, "UnlockedList");
+                Assert.False(before.IsActUnlocked(0, 1),
+                    "a new profile should start with act 1 closed, "
+                    + $"but story select has {DescribeActs(before)}");
 
                 // act 0 (type Act): its comic, then the loadout with the act's bear and its locked items
                 game.PointAt(h => Is(h, "CursorHandleAct", "Story", 0, "Act", 0));
@@ -124,9 +156,17 @@
                     return Get(puzzle, "State").ToString() != "Play";
                 }, 240);
                 object records = Get(puzzle, "RecordsKeeper");
-                Assert.True(game.Field<bool>(records, "IsWin"));
+                float score = (float)Get(records, "Score");
+                object endState = Get(puzzle, "State");
+                // frame holds the number of steps spent on a target. Near zero it points at the
+                // aim; a high count beside a low score points at the shots.
+                string ending = $"play ended in state {endState} with score {score} "
+                    + $"after {frame} steps on a target";
+                Assert.True(game.Field<bool>(records, "IsWin"),
+                    $"the act should be won, but {ending}");
                 // 300 is the least score that counts here as a win.
-                Assert.True((float)Get(records, "Score") >= 300);
+                Assert.True(score >= 300,
+                    $"a win should score at least 300, but {ending}");
 
                 // results, Next, the unlock screens, then story select with act 1 open and the profile saved
                 game.Step(120);
@@ -135,19 +175,30 @@
                 game.StepUntil(() => game.Scene.GetType().Name == "SceneUnlocked");
                 // The number of unlock screens is not fixed, so the test keeps tapping until none
                 // is showing; 40 steps let each screen settle, and 2 more let the scene change
-                // before the check.
+                // before the check. The limit of 50 taps is meant to be far above any real number
+                // of screens: it turns a screen that ignores the button into a failure, where the
+                // run would otherwise never end.
+                int taps = 0;
                 while (game.Scene.GetType().Name == "SceneUnlocked")
                 {
+                    Assert.True(taps < 50,
+                        $"an unlock screen is still showing after {taps} taps of A");
                     game.Step(40);
                     game.Tap(Buttons.A);
                     game.Step(2);
+                    taps++;
                 }
                 UnlockedList acts = (UnlockedList)Get(game.WaitFor<SceneStorySelect>(), "UnlockedList"); // the story player stays joined
-                Assert.True(acts.IsActUnlocked(0, 1));
-                Assert.False(acts.IsActUnlocked(0, 2));
+                Assert.True(acts.IsActUnlocked(0, 1),
+                    $"the win should open act 1, but story select has {DescribeActs(acts)}");
+                Assert.False(acts.IsActUnlocked(0, 2),
+                    $"the win should leave act 2 closed, but story select has {DescribeActs(acts)}");
                 // 3 is the 1 and 2 bits set together; UnlockTests reads the 2 bit as the act that
                 // opens next.
-                Assert.Equal(3, ReadProfile(game).UnlockedActs[0]);
+                var saved = ReadProfile(game).UnlockedActs[0];
+                Assert.True(saved == 3,
+                    $"the saved profile has act mask {saved} for story 0, "
+                    + "but it should be 3 (acts 0 and 1 open)");
             }
         }
     }
